The tests for the configuration pages only ever work with one stored configuration. The shared create step stops waiting as soon as anything is stored and then insists on a single entry, so no test can add a second one. Nothing shows that two configurations live side by side, or that the earlier one survives. After a failed create, the fact that nothing was stored is only implied by a later step. Please cover a second configuration created on the page, including its record count and a ping with OpenID login explicitly "No", and check the failed create directly.

CreatedOnItsPage is the step every test here leans on, and it is written for an empty store. It types fixed values into the Create page, submits, polls until the repository's count is above zero, and returns the result of Single. That is sound for the first configuration in a fresh host. It cannot serve for a second, so the case of two configurations in one connector goes untested, although the repository hands back a collection and the statistics report a row count.

Following two calls on one host shows why. The first call starts at a count of 0, waits for 1, and Single returns the entry. On the second call the count is already 1 before the page is filled in, so the wait is satisfied at once whether or not the new configuration has been stored. If it has been, Single throws on two entries; if it has not, Single returns the first configuration as though it were the new one. Either outcome is misleading.

So the step has to measure against what was there before. I read the count ahead of rendering the page, wait for it to rise above that number, assert that it rose by exactly one, and pick the entry whose Instance is the server just typed in. For the first call that means 0, a wait for 1, and the only entry. For the second it means 1, a wait for 2, and the entry with the second server. Name and server become optional parameters, so calls that pass only the host keep typing the values they type today.

I considered simply filtering by Instance and dropping the count. That would be shorter, but it would let a submit that stores two rows slip through whenever the extra one carried another server, and today's Single does catch that. Keeping the exact increase preserves the strictness. Selecting by Instance also avoids relying on the order in which the repository returns its entries, which these lines do not promise.

Measuring from a starting count has one cost. The failed-create test currently relies on Single inside the shared step to notice a configuration left behind by the failed submit. With a relative count, such a leftover would become part of the starting number and go unnoticed. The test therefore has to say it outright: once the error toast has appeared, the repository must be empty. Because storing can finish after Submit returns, a late write could still arrive after that check, so I also require exactly one configuration row once the valid create has gone through. Together these cover what the implicit check covered, and a failure points at the right cause.

The row count is now wanted in three tests, so the statistics lookup moves into a small helper that takes the expected number. The comparison is the same as before: the quoted Configurations table name and the record count, read in a fresh scope. The first test still expects 1, the failed-create test expects 1 after its valid create, and the new test expects 2.

The new test creates the default configuration and then one under another name and server on the same host. The second server is the first with a path segment appended, which makes the two Instance values differ without involving another machine. It then reads the repository again and finds each entry by its server, checking that the password comes back as typed for both. Reading again after the second create is what matters, since it would expose a create that overwrote the earlier entry. I am assuming the page accepts a second configuration when its name differs; the collection-shaped repository suggests so, and the test would show it if not.

That test ends with a ping of the second configuration with UseOpenIdLogin set to "No". The other tests ping with "Yes" and with null, and the name of the failed-create test says that an unset option is taken as no, so the explicit value is the natural remaining case. I leave the ping until last because its callback replaces Instance on the object, and I do not want the lookups by server to depend on whether the repository gives out shared objects.

A few smaller things follow. The default server is now needed by the shared step, the first test's assertion and the new test, so it becomes a constant rather than a repeated literal. The opening comment says the step returns the single configuration and describes two tests, and the comment in the failed-create test explains its dependence on Single; both would become untrue, so they are reworded along with the code.

@@ -1,11 +1,12 @@
 /*
  * Drives the WELTADOR10 connector's configuration pages in a started ConnectorHost on SQLite.
  * CreatedOnItsPage fills the Create page's inputs by placeholder, submits the form, waits until
- * the repository holds a configuration, and returns that single one. The first test checks the
+ * the repository holds one more configuration, and returns that one. The first test checks the
  * stored instance, that the password column holds no plain text while the model reads it back
  * plain, and that the statistics count one configuration row. It then pings with the OpenID option
- * on. The second test first submits only a name and expects the server error toast, then pings
- * with the OpenID option unset.
+ * on. The second test first submits only a name and expects the server error toast and an empty
+ * repository, then pings with the OpenID option unset. The third test stores two configurations
+ * side by side and pings the second with the OpenID option off.
  */
 using Bunit;
 using Elberix.Connector.Database.WELTADOR10.Areas.Configuration.Model;
@@ -18,22 +19,37 @@
 
 public class Weltador10Tests
 {
+    /// <summary>The server a configuration is created with unless the test names another.</summary>
+    private const string Server = "http://127.0.0.1:1/";
+
     /// <summary>Fills in and submits the create page, then reads back the configuration it stored.</summary>
-    private static async Task<WELTADOR10DatabaseConnectorConfiguration> CreatedOnItsPage(ConnectorHost service)
+    private static async Task<WELTADOR10DatabaseConnectorConfiguration> CreatedOnItsPage(ConnectorHost service, string name = "erp", string server = Server)
     {
-        // The repository is taken before rendering so the wait below can poll it.
+        // The repository is taken and counted before rendering so the wait below can tell the new
+        // configuration from those already stored.
         var repository = service.Get<IConfigurationRepository<WELTADOR10DatabaseConnectorConfiguration>>();
+        var before = (await repository.GetAllConfigurationsAsync(default)).Count;
         var page = service.Pages.Render<Create>();
         // The inputs are found by their placeholder text. The value typed into the Server field is
         // the one later read back as Instance.
-        foreach (var (field, value) in new[] { ("Name", "erp"), ("Server", "http://127.0.0.1:1/"), ("Global User ID", "ifsapp"), ("Global Password", "secret") })
+        foreach (var (field, value) in new[] { ("Name", name), ("Server", server), ("Global User ID", "ifsapp"), ("Global Password", "secret") })
             page.Find($"input[placeholder='{field}']").Change(value);
         page.Find("form").Submit();
         // Storing can finish after Submit returns, so the count is polled before the
         // configurations are read.
-        await ConnectorHost.Until(async () => (await repository.GetAllConfigurationsAsync(default)).Count > 0);
-        // A second stored configuration would make Single fail here.
-        return (await repository.GetAllConfigurationsAsync(default)).Single();
+        await ConnectorHost.Until(async () => (await repository.GetAllConfigurationsAsync(default)).Count > before);
+        var stored = await repository.GetAllConfigurationsAsync(default);
+        // One submit stores exactly one configuration.
+        Assert.Equal(before + 1, stored.Count);
+        return stored.Single(configuration => configuration.Instance == server);
+    }
+
+    /// <summary>Checks the configuration row count among the database page's record counts.</summary>
+    private static async Task StatisticsCountConfigurations(ConnectorHost service, int count)
+    {
+        using var scope = service.Host.Services.CreateScope();
+        Assert.Contains(await scope.ServiceProvider.GetRequiredService<IDatabaseStatisticsService>().GetDatabaseStatisticsAsync(default),
+            statistic => statistic.TableName == "\"Configurations\"" && statistic.RecordCount == count);
     }
 
     [Fact]
@@ -41,7 +57,7 @@
     {
         await using var service = await ConnectorHost.Start<Elberix.Connector.Database.WELTADOR10.Startup, DatabaseConnectorSqliteDbContext>();
         var configuration = await CreatedOnItsPage(service);
-        Assert.Equal("http://127.0.0.1:1/", configuration.Instance);
+        Assert.Equal(Server, configuration.Instance);
 
         // The password is stored protected ([Encrypted]) and read back plain.
         Assert.Equal("secret", configuration.Password);
@@ -52,10 +68,7 @@
             // password rather than the value the model decrypts.
             Assert.DoesNotContain("secret", (string)new SqliteCommand("SELECT Password FROM Configurations", connection).ExecuteScalar());
         }
-        // The database page's record counts.
-        using (var scope = service.Host.Services.CreateScope())
-            Assert.Contains(await scope.ServiceProvider.GetRequiredService<IDatabaseStatisticsService>().GetDatabaseStatisticsAsync(default),
-                statistic => statistic.TableName == "\"Configurations\"" && statistic.RecordCount == 1);
+        await StatisticsCountConfigurations(service, 1);
 
         configuration.UseOpenIdLogin = "Yes";
         // The lambda lets ValidatorPingsTheInstance replace the configuration's Instance with a
@@ -74,12 +87,34 @@
         // up to 30 seconds.
         failed.WaitForAssertion(() => Assert.Contains("Database Server cannot be empty", failed.Find(".e-toast-content").TextContent), TimeSpan.FromSeconds(30));
 
-        // The same host is reused, so the failed create must have stored nothing, or Single inside
-        // CreatedOnItsPage would fail.
+        // The failed create must have stored nothing.
+        Assert.Empty(await service.Get<IConfigurationRepository<WELTADOR10DatabaseConnectorConfiguration>>().GetAllConfigurationsAsync(default));
+
+        // The same host is reused, so a late write of the failed create would show as a second row.
         var configuration = await CreatedOnItsPage(service);
+        await StatisticsCountConfigurations(service, 1);
         // A null UseOpenIdLogin is the unset case the validator has to accept.
         configuration.UseOpenIdLogin = null;
         configuration.RunAsFlowUser = "Yes";
         await service.ValidatorPingsTheInstance(configuration, instance => configuration.Instance = instance);
     }
+
+    [Fact]
+    public async Task ASecondConfigurationIsStoredBesideTheFirst()
+    {
+        await using var service = await ConnectorHost.Start<Elberix.Connector.Database.WELTADOR10.Startup, DatabaseConnectorSqliteDbContext>();
+        const string secondServer = Server + "second/";
+        await CreatedOnItsPage(service);
+        var second = await CreatedOnItsPage(service, "erp2", secondServer);
+
+        // Both are read again after the second create, which must not have replaced the first.
+        var stored = await service.Get<IConfigurationRepository<WELTADOR10DatabaseConnectorConfiguration>>().GetAllConfigurationsAsync(default);
+        foreach (var server in new[] { Server, secondServer })
+            Assert.Equal("secret", stored.Single(configuration => configuration.Instance == server).Password);
+        await StatisticsCountConfigurations(service, 2);
+
+        // The ping comes last because it replaces the Instance the lookups above go by.
+        second.UseOpenIdLogin = "No";
+        await service.ValidatorPingsTheInstance(second, instance => second.Instance = instance);
+    }
 }
